A work-in-progress report can be missing data without saying so. If loading is stopped early, the caption reads as if the report were whole. If the time records of a class of work cannot be fetched, its row can say "NO TIME RECORDED", or show the previous row's entries. Only the last failure is ever shown, and unreadable details are never reported.

People rely on these figures, so an incomplete report must be marked as such in its caption, with the extent of the gap. Unfetched time must read differently from no time, and the closing message should cover all failures, kept to a readable length. Complete loads must look as they do today, for both SQL and Access.

The worker in DoFill has several ways to end up with less than the full report, and almost none of them reach the user. The loop over classes of work breaks when stopLoad is set, a query can throw, and a record can fail while it is being parsed. After any of these, the caption is finished with the same "Created on" text as a clean load. Someone holding the finished grid has no way to tell the two apart.

The failed claims query is the worst case, because it states something false. The catch around the claims Fill sets fillError and carries on, and the next test looks only at the number of rows in the claims table. When the query fails before returning anything, that number is zero, so parseInnerRow becomes null and the row is described as "NO TIME RECORDED". An unavailable record and an absent one look identical, although only the second is a fact about the client.

A narrower variant is nastier still. The conversion of ClaimClass happens while the arguments to Fill are being evaluated, so a DBNull there throws before the adapter is entered. ClearBeforeFill therefore never takes effect, and the claims table still holds the previous class of work's entries. Suppose the previous row has two entries: the present lines emit those two entries again under the new row's UFN and contract number. Whether the database permits a null ClaimClass still has to be checked, but the parsing code uses a conversion that fails on it, so I don't want to depend on that.

The reporting side loses information too. Each catch assigns fillError, so if one class of work fails with a timeout and a later one with a lost connection, only the lost connection survives to the message. Parsing failures do not even get that far: both catches write a trace line and nothing else, while the row goes into the grid with defaults in the unread fields.

What I want is an account of the load, kept while it runs and turned into text once at the end. DoFill already works through lambdas that share captured locals, so a list of problems and a few counters fit beside the existing temporaries. Only the worker touches them. The finished strings go into gridCaption and fillError before loadComplete is set, which keeps the existing rule that the flag comes last.

Doing that accounting inside the present structure would mean writing it twice, because the SQL and Access branches carry the same loop with different tables and adapters. I could patch both copies, but the subtle part here is the order of clearing, fetching, and choosing a placeholder, and that is just the sort of thing that drifts between copies. So I pull the loop into one lambda, LoadRows, which takes the two tables and two delegates that fill them. Each branch keeps its own typed adapters and connection set-up and supplies the same query arguments as now.

A shared interface over the adapters is the other obvious route, but they are typed dataset classes and probably generated, so I would rather leave them alone. Delegates need nothing from them beyond the Fill calls already made here, and the typed tables can be passed as DataTable because the loop only uses Rows and Clear.

Inside LoadRows the claims table is cleared before the arguments are converted, which closes the stale-entry hole. With the two-entry example, the row whose ClaimClass is DBNull now finds an empty table, the conversion throws, and the grid gets one row described as "TIME RECORDS NOT LOADED". If a fetch breaks off after some entries have arrived, I still show those entries and then add that same placeholder row, so real data isn't discarded but the gap is visible beside it. A successful fetch with no entries keeps "NO TIME RECORDED".

When RecordID is hidden the claims are never fetched, and each class of work gives a single "NO TIME RECORDED" row. I leave that alone: the claims table stays empty in that mode, so the same emptiness test produces the one placeholder. It isn't a failure, and it must not mark the report incomplete.

For the caption I count classes of work finished against classes of work listed. With ten in the list and Stop taking effect after the third, the present lines end with just the date and time; the new ones append " - INCOMPLETE: stopped after 3 of 10 classes of work". Comparing the counts is better than testing stopLoad, because a Stop that lands during the last class of work has cost nothing: ten of ten are done and the caption stays clean. A stop alone adds no message box, since the user asked for it.

Failures go to both places. The caption gets short counts, and fillError gets one line per failure under the existing "Unable to return all records:" opening. For the timeout followed by the lost connection, both lines now appear, each naming the UFN, contract number and claim class concerned. A database that goes away halfway through could produce hundreds of such lines, so I show the first ten and say how many more there are; with twelve failures the last line reads "... and 2 more." The caption count is not capped.

Parsing failures join the same list and have a separate count, with the trace calls left in place. A null ClaimClass is therefore mentioned twice when claims are being fetched, once for the details that could not be read and once for the time records. I accept that, because they are two separate gaps in the report. In ParseOuterRow the UFN and contract number are read first, so the message can normally name the record even when a later field fails.

For callers the constructor keeps its signature, and the form that BLAidClaims.cs opens is created exactly as before. fillError also keeps its name and type, though it is now written once at the end of the worker's run instead of at each failure. Progress should behave as it does: max is still the row count plus 2, and current still rises once per class of work under progressLock. The descriptions of fillError, the placeholder and the row mapping have to change with the behaviour, or they would mislead the next reader.

Tests should first pin the clean case: no failures and no early stop give an empty gap text, an empty fillError and the same rows as today. After that I would cover a stop after three of ten, a stop on the final row, two failing claims queries both being listed, and twelve failures being cut to ten. The most valuable one is a null ClaimClass directly after a class of work with entries, checking that none of those entries appear twice. The two text builders take plain values, so they can be exercised without a database; the loop needs both a SQL and an Access source to confirm the delegates are wired to the right tables.

@@ -4,9 +4,10 @@
  * claim entries, then queues one object[] per grid row in fillList under lockObj. On the UI
  * thread, progressTimer_Tick reads max and current under progressLock, moves queued rows into
  * workDataSource through FillSource and calls CompleteLoad once loadComplete is set. The Stop
- * button sets stopLoad, which the worker checks between class-of-work rows. Selecting a client row
- * passes its contract number and UFN to ClientSelectMediator and moves the highlight to that
- * client.
+ * button sets stopLoad, which the worker checks between class-of-work rows. A load that stopped
+ * early or met failures is marked INCOMPLETE in the grid caption, and the failures are collected
+ * for one message at the end. Selecting a client row passes its contract number and UFN to
+ * ClientSelectMediator and moves the highlight to that client.
  */
 using TeldaLin;
 using MelbeNor;
@@ -61,10 +62,15 @@
 		protected bool stopLoad;
 		protected object progressLock=new object();
 		/// <summary>
-		/// Holds only the most recent query failure, because later failures overwrite it.
-		/// CompleteLoad shows it once loading ends.
+		/// Describes the failures met while loading. The worker sets it once, just before
+		/// loadComplete, and it stays empty when nothing failed. CompleteLoad shows it once loading
+		/// ends.
 		/// </summary>
 		protected string fillError="";
+		/// <summary>
+		/// Failures listed one by one in fillError; any beyond this are only counted.
+		/// </summary>
+		protected const int maxProblemsShown=10;
 		public WipForm(string reportName, string currentContractNo, string currentUfn,int archiveType,DateTime endDate,string telStr,IEnumerable<string> hiddenFields,IEnumerable<string> groupBy,IEnumerable<string> summationFields) {
 			this.archiveType=archiveType;
 			// Moves the end date to 23:59:59 so that entries at any time on that day fall inside
@@ -204,6 +210,46 @@
 		protected List<object[]> fillList=new List<object[]>();
 		protected object lockObj=new object();
 		/// <summary>
+		/// Builds the caption ending that says what is missing from the report. Returns an empty
+		/// string for a complete load. A stop that cost no class of work is not a gap.
+		/// </summary>
+		protected static string DescribeGaps(bool classListFailed,int outerDone,int outerTotal,int claimsFailed,int unreadRecords) {
+			List<string> gaps=new List<string>();
+			if(classListFailed) {
+				gaps.Add("list of classes of work not fully loaded");
+			}
+			if(outerDone<outerTotal) {
+				gaps.Add("stopped after "+outerDone+" of "+outerTotal+" classes of work");
+			}
+			if(claimsFailed>0) {
+				gaps.Add("classes of work with time records not loaded: "+claimsFailed);
+			}
+			if(unreadRecords>0) {
+				gaps.Add("records with unreadable details: "+unreadRecords);
+			}
+			if(gaps.Count==0) {
+				return "";
+			}
+			return " - INCOMPLETE: "+string.Join("; ",gaps.ToArray());
+		}
+		/// <summary>
+		/// Builds the message for the user, one line per failure up to maxProblemsShown. Returns an
+		/// empty string when there were no failures.
+		/// </summary>
+		protected static string DescribeProblems(List<string> problems) {
+			if(problems.Count==0) {
+				return "";
+			}
+			string text="Unable to return all records:";
+			foreach(string problem in problems.Take(maxProblemsShown)) {
+				text+=Environment.NewLine+problem;
+			}
+			if(problems.Count>maxProblemsShown) {
+				text+=Environment.NewLine+"... and "+(problems.Count-maxProblemsShown)+" more.";
+			}
+			return text;
+		}
+		/// <summary>
 		/// Holding lockObj stops the worker from appending while the list is drained. Clearing the
 		/// list keeps each row from being added twice.
 		/// </summary>
@@ -218,8 +264,9 @@
 		/// <summary>
 		/// Runs on the worker thread. The lambdas share the captured locals. ParseOuterRow sets the
 		/// client-level values that repeat on every row of that class of work. ParseInnerRow resets
-		/// the per-entry values and always ends with FillDataRow, so each claim entry, or one
-		/// placeholder when there is none, becomes exactly one grid row.
+		/// the per-entry values and always ends with FillDataRow, so each claim entry becomes
+		/// exactly one grid row. A class of work without entries, or whose entries failed to load,
+		/// gets one placeholder row. LoadRows runs the same loop for SQL and Access.
 		/// </summary>
 		private void DoFill() {
 
@@ -238,6 +285,13 @@
 			int tempInt;
 			double tempDouble;
 
+			//what went wrong and how far the load got
+			List<string> problems=new List<string>();
+			bool classListFailed=false;
+			int outerTotal=0,outerDone=0,claimsFailed=0,unreadRecords=0;
+			// Description of the row shown when a class of work has no entry to show.
+			string placeholder="";
+
 			Action FillDataRow=()=> {
 				lock(lockObj) {
 					try {
@@ -251,6 +305,11 @@
 				}
 			};
 			DataRow parseOuterRow=null,parseInnerRow=null;
+
+			// Notes a failure together with the class of work being handled.
+			Action<string,string> AddProblem=(what,message)=> {
+				problems.Add(what+" for UFN "+ufn+", Contract No "+contractNo+", claim class "+claimClass+": "+message);
+			};
 
 			Action ParseOuterRow=()=> {
 				// Resetting to defaults first means a row that throws part-way keeps "?" or null
@@ -289,6 +348,8 @@
 					}
 				} catch(Exception e) {
 					System.Diagnostics.Trace.WriteLine("Exception in ParseOuterRow: "+e.Message);
+					unreadRecords++;
+					AddProblem("Client details not fully read",e.Message);
 				}
 			};
 
@@ -391,15 +452,76 @@
 						}
 					} catch(Exception e) {
 						System.Diagnostics.Trace.WriteLine("Exception in ParseInnerRow: "+e.Message);
+						unreadRecords++;
+						AddProblem("Time record not fully read",e.Message);
 					}
 				} else {
 					// Placeholder row for a class of work that has no claim entries, or whose
-					// entries were not fetched.
-					description="NO TIME RECORDED";
+					// entries were not fetched or failed to load. LoadRows picks the text.
+					description=placeholder;
 				}
 				// Called even after a caught parse error, so a faulty entry still yields a row of
 				// partial data.
 				FillDataRow();
+			};
+
+			// Fills the class-of-work table, then queues the grid rows for each of its rows. The two
+			// delegates run the SQL or Access queries that fill the given tables.
+			Action<DataTable,Action,DataTable,Action<string,string,int>> LoadRows=(outerTable,fillOuter,innerTable,fillInner)=> {
+				try {
+					fillOuter();
+				} catch(Exception ex) {
+					// The loop below still runs over whatever rows did load.
+					classListFailed=true;
+					problems.Add("List of classes of work not fully loaded: "+ex.Message);
+				}
+				outerTotal=outerTable.Rows.Count;
+				lock(progressLock) {
+					// Publishing max lets the timer start the progress bar.
+					max=outerTotal+2;
+				}
+				//loop classOfWork (outer loop)
+				foreach(DataRow or in outerTable.Rows) {
+					//set current values
+					parseOuterRow=or;
+					ParseOuterRow();
+
+					//now loop all claims records (inner) for this wip class of work detail
+					bool claimsLoaded=true;
+					placeholder="NO TIME RECORDED";
+					if(isRaw) {
+						// Cleared before the arguments are converted, so a failure there cannot
+						// leave the previous class of work's entries to be shown for this one.
+						innerTable.Clear();
+						try {
+							fillInner(or["UFN"].ToString(),or["ContractNo"].ToString(),Convert.ToInt32(or["ClaimClass"]));
+						} catch(Exception ex) {
+							claimsLoaded=false;
+							claimsFailed++;
+							placeholder="TIME RECORDS NOT LOADED";
+							AddProblem("Time records not loaded",ex.Message);
+						}
+						foreach(DataRow ir in innerTable.Rows) {
+							parseInnerRow=ir;
+							ParseInnerRow();
+						}
+					}
+					// After a failure the placeholder follows any entries that did arrive.
+					if(!claimsLoaded || innerTable.Rows.Count==0) {
+						parseInnerRow=null;
+						ParseInnerRow();
+					}
+					outerDone++;
+					// Stop is checked only between outer rows, so the current class of work always
+					// finishes. Loading still ends normally with the rows queued so far, and
+					// outerDone then shows how many classes of work were left out.
+					lock(progressLock) {
+						current++;
+						if(stopLoad) {
+							break;
+						}
+					}
+				}
 			};
 
 			#endregion
@@ -421,57 +543,10 @@
 							claimsTableAdapter.Connection.ConnectionString=ValreRo.DatabaseConnectionInfo.ConnectionString;
 							claimsTableAdapter.ClearBeforeFill=true;
 
-							try {
-								// If this fails, the error is kept and the loop below runs over
-								// whatever rows did load.
-								classOfWorkTableAdapter.Fill(wipSet.SqlWipClassOfWork,endDate,endDate,(archiveType>0),(archiveType==1));
-							} catch(Exception ex) {
-								fillError="Unable to return all records: "+ex.Message;
-							}
-							lock(progressLock) {
-								// Publishing max lets the timer start the progress bar.
-								max=wipSet.SqlWipClassOfWork.Rows.Count+2;
-							}
-							//loop classOfWork (outer loop)
-							foreach(DataRow or in wipSet.SqlWipClassOfWork.Rows) {
-								//set current values
-								parseOuterRow=or;
-								ParseOuterRow();
-
-								//now loop all claims records (inner) for this wip class of work detail
-								//1. in case the query joins (unnecessary as need class of work for list) and we only want to repeat outer (cow data) for every inner (claims data) record
-								//2. in case there are no claims for particular cow - we may need to handle this later
-								if(isRaw) {
-									try {
-										// ClearBeforeFill, set above, means the claims table holds
-										// only this outer row's entries.
-										claimsTableAdapter.Fill(wipSet.SqlWipClaims,or["UFN"].ToString(),or["ContractNo"].ToString(),Convert.ToInt32(or["ClaimClass"]));
-									} catch(Exception ex) {
-										fillError="Unable to return all records: "+ex.Message;
-									}
-									if(wipSet.SqlWipClaims.Rows.Count>0) {
-										foreach(DataRow ir in wipSet.SqlWipClaims.Rows) {
-											parseInnerRow=ir;
-											ParseInnerRow();
-										}
-									} else {
-										parseInnerRow=null;
-										ParseInnerRow();
-									}
-								} else {
-									parseInnerRow=null;
-									ParseInnerRow();
-								}
-								// Stop is checked only between outer rows, so the current class of
-								// work always finishes. Loading still completes normally with the
-								// rows queued so far.
-								lock(progressLock) {
-									current++;
-									if(stopLoad) {
-										break;
-									}
-								}
-							}
+							LoadRows(wipSet.SqlWipClassOfWork,
+								()=>classOfWorkTableAdapter.Fill(wipSet.SqlWipClassOfWork,endDate,endDate,(archiveType>0),(archiveType==1)),
+								wipSet.SqlWipClaims,
+								(claimUfn,claimContractNo,claimClassNo)=>claimsTableAdapter.Fill(wipSet.SqlWipClaims,claimUfn,claimContractNo,claimClassNo));
 						}
 					}
 					#endregion
@@ -486,54 +561,18 @@
 						using(AccessWipClaimsTableAdapter claimsTableAdapter=new AccessWipClaimsTableAdapter()) {
 							claimsTableAdapter.Connection.ConnectionString=ValreRo.DatabaseConnectionInfo.ConnectionString;
 							claimsTableAdapter.ClearBeforeFill=true;
-							try {
-								classOfWorkTableAdapter.Fill(wipSet.AccessWipClassOfWork,endDate,endDate,(archiveType>0),(archiveType==1));
-							} catch(Exception ex) {
-								fillError="Unable to return all records: "+ex.Message;
-							}
-							lock(progressLock) {
-								max=wipSet.AccessWipClassOfWork.Rows.Count+2;
-							}
-							//loop classOfWork (outer loop)
-							foreach(DataRow or in wipSet.AccessWipClassOfWork.Rows) {
-								//set current values
-								parseOuterRow=or;
-								ParseOuterRow();
-
-								//now loop all claims records (inner) for this wip class of work detail
-								//1. in case the query joins (unnecessary as need class of work for list) and we only want to repeat outer (cow data) for every inner (claims data) record
-								//2. in case there are no claims for particular cow - we may need to handle this later
-								if(isRaw) {
-									try {
-										claimsTableAdapter.Fill(wipSet.AccessWipClaims,or["UFN"].ToString(),or["ContractNo"].ToString(),Convert.ToInt32(or["ClaimClass"]));
-									} catch(Exception ex) {
-										fillError="Unable to return all records: "+ex.Message;
-									}
-									if(wipSet.AccessWipClaims.Rows.Count>0) {
-										foreach(DataRow ir in wipSet.AccessWipClaims.Rows) {
-											parseInnerRow=ir;
-											ParseInnerRow();
-										}
-									} else {
-										parseInnerRow=null;
-										ParseInnerRow();
-									}
-								} else {
-									parseInnerRow=null;
-									ParseInnerRow();
-								}
-								lock(progressLock) {
-									current++;
-									if(stopLoad) {
-										break;
-									}
-								}
-							}
+							LoadRows(wipSet.AccessWipClassOfWork,
+								()=>classOfWorkTableAdapter.Fill(wipSet.AccessWipClassOfWork,endDate,endDate,(archiveType>0),(archiveType==1)),
+								wipSet.AccessWipClaims,
+								(claimUfn,claimContractNo,claimClassNo)=>claimsTableAdapter.Fill(wipSet.AccessWipClaims,claimUfn,claimContractNo,claimClassNo));
 						}
 					}
 					#endregion
 				}
 				gridCaption+=" Created on "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString();
+				// Both texts are empty, and the caption unchanged, when nothing is missing.
+				gridCaption+=DescribeGaps(classListFailed,outerDone,outerTotal,claimsFailed,unreadRecords);
+				fillError=DescribeProblems(problems);
 				lock(progressLock) {
 					// Set last, so the timer sees it only after every row is queued and the
 					// caption is complete.
